Extract Structures returns every sub-structure in one flat list, whichever member condition it came from. With several conditions wired in, a user cannot tell which results belong to which condition and has to run a separate copy of the component for each.

Let the user choose, on the component itself, to have results separated per condition, in the order the conditions are supplied. A condition that finds nothing should still hold its place. The choice should be undoable and saved with the definition. Components where it is not chosen, including those in existing definitions, must behave exactly as now.

The extraction component reads one structure and a list of member conditions, hands all the condition values to StructureHelpers.ExtractStructures in a single call, wraps each returned structure and sends the lot out with SetDataList. The conditions go in together and the structures come out together, so the output has no link back to the condition behind each item.

That matters as soon as there is more than one condition. Suppose the list holds a condition A that matches two sub-structures and a condition B that matches one. Assuming the helper treats conditions independently, the present output is a single list of three items. Nothing on the wire says that the first two belong to A, and if A later matches only one, everything after it moves up an index. Any downstream selection by index then quietly picks the wrong structure.

Grasshopper already has a natural shape for this, a data tree with one branch per condition. If the target path for the solve is {0}, the same input should give {0;0} with two structures and {0;1} with one. The branch number is the position of the condition in the input list, so a user can match results to conditions without counting items.

The direct way to know which condition produced a structure is to ask the helper about one condition at a time. The alternative is to make the combined call and then test each returned structure against each condition, but that would repeat matching rules that belong in the helper, and a structure that satisfies two conditions would have no obvious home. Calling it with a one-element range of the list keeps the argument the same kind of sequence it already accepts. The price is one call per condition, paid only when grouping is on.

I do have to be careful about what this promises. If the helper combines conditions in some way, for example by requiring a member to satisfy all of them, then the grouped output is not simply the flat output cut into pieces. It is the answer for each condition alone, which is what the request asks for, but the relation between the two modes still has to be checked against the helper. I therefore describe the mode as one branch per condition and not as a rearrangement of the list.

Conditions that find nothing need deliberate handling. If B matches nothing and a third condition C matches one structure, adding only the non-empty results could leave no branch for B. I ensure the path for every condition before adding its results, so the tree has {0;0}, an empty {0;1}, and {0;2}. Since the numbers come from the loop index, C would keep its number in any case, but the explicit empty branch also keeps the branch count equal to the condition count, which is what branch-matching components downstream rely on.

The base path comes from DA.ParameterTargetPath(0), not from a fixed {0}. The structure input is taken per item, so the component can solve several times in one pass, and a hard-coded root could pile the results of different structures into the same branches. Appending the condition index to the path Grasshopper assigns for that iteration keeps them apart, in line with where the list output would normally go.

For the switch itself I prefer a menu item to an extra boolean input. A new input changes the parameter layout, and definitions saved with the two-input layout would probably raise a missing-parameter message when opened. A checked menu entry, Group by Condition, leaves the inputs and the output in place and shows the current state by its check mark. The override calls the base version first so that whatever the base class puts in the menu stays there. I leave the caption under the component alone, because the licensed base class may have its own use for it.

Clicking the entry records an undo event before flipping the field, then expires the solution so the output refreshes at once. Undo restores an object from its serialised state, so the choice has to go through Write and Read anyway, and the same pair makes it survive saving and copy-paste. I write the key only when grouping is on. A component left at the default therefore stores nothing extra, and Read starts from false, so a missing key means the flat list. That covers definitions saved before the option existed as well as undoing the first switch.

With grouping off, the path through SolveInstance is the same work as today: one helper call with all the condition values, each result wrapped, then SetDataList on output 0. I move the call and the wrapping into a small shared method so that both modes treat structures identically, and the comment about passing only the Value of each wrapper moves with it. The early return for missing conditions comes before the new branch, so it applies to both modes.

The only other text a user meets is the output tooltip, which now has to mention that the result may arrive in branches. The name and nickname of the output stay as they are, and so does its list access; setting a tree on a list output is something Grasshopper accepts. The opening comment of the file says the sub-structures are returned as a list, which is no longer the whole story, so it needs to describe both shapes.

A test should pin the default first: two conditions with grouping off give the same items in the same order as a direct helper call with both. With grouping on, three conditions where the middle one matches nothing should give three branches with the middle one empty, and two input structures should give branches that do not collide. A round trip through Write and Read should keep the choice when it is on, and reading an archive without the key should leave it off.

@@ -2,15 +2,21 @@
  * Holds two structure-reading components. DeconstructStructure_Component unpacks a structure into
  * its name, members, assemblies and connections, wrapping each item in the matching Grasshopper
  * goo type. ExtractStructure_Component takes a structure and a list of member conditions. It asks
- * StructureHelpers.ExtractStructures for sub-structures and returns them as a list. Neither
+ * StructureHelpers.ExtractStructures for sub-structures and returns them as one list, or as one
+ * branch per condition when grouping is switched on in the component menu. Neither
  * component calls Duplicate on the incoming structure.
  */
+using GH_IO.Serialization;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using RenraNex.GH.Core.Params;
 using RenraNex.Members;
 using RenraNex.Structures.Utilities;
 using STUDIO.GH.Components;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;  
 
@@ -63,8 +69,26 @@
 
     public class ExtractStructure_Component : STUDIOLicensedComponent
     {
+        // Key under which the grouping choice is stored in a saved definition.
+        private const string GroupByConditionKey = "GroupByCondition";
+
+        private bool groupByCondition = false;
+
         public ExtractStructure_Component() : base("Extract Structures", "Extract", "Extract sub-structures from a structure", "RenraNex", "05_Structures")
         {
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Group by Condition", GroupByCondition_Clicked, true, groupByCondition);
+        }
+
+        private void GroupByCondition_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Group by Condition");
+            groupByCondition = !groupByCondition;
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -79,7 +103,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new Structure_Param(), "Extracted Structures", "S", "Extracted Structures", GH_ParamAccess.list);
+            pManager.AddParameter(new Structure_Param(), "Extracted Structures", "S", "Extracted Structures, in one branch per condition when Group by Condition is on", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,14 +116,55 @@
             // solve with no output.
             if (!DA.GetDataList(1, conditions)) { return; }
 
+            if (groupByCondition)
+            {
+                DA.SetDataTree(0, ExtractByCondition(structure, conditions, DA.ParameterTargetPath(0)));
+                return;
+            }
+
+            DA.SetDataList(0, Extract(structure, conditions));
+        }
+
+        // Extracts each condition on its own, into a branch numbered by its place in the list. A
+        // condition that yields nothing keeps an empty branch.
+        private static DataTree<GH_Structure> ExtractByCondition(GH_Structure structure, List<GH_Condition<Member>> conditions, GH_Path path)
+        {
+            var tree = new DataTree<GH_Structure>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                GH_Path branch = path.AppendElement(i);
+                tree.EnsurePath(branch);
+                tree.AddRange(Extract(structure, conditions.GetRange(i, 1)), branch);
+            }
+            return tree;
+        }
+
+        private static IEnumerable<GH_Structure> Extract(GH_Structure structure, IEnumerable<GH_Condition<Member>> conditions)
+        {
             // Only the Value of each condition wrapper is passed, and each structure returned by
-            // the helper becomes one item in the output list.
+            // the helper becomes one output item.
             var extracted = StructureHelpers.ExtractStructures(structure.Value, conditions.Select(c => c.Value));
 
-            DA.SetDataList(0, extracted.Select(s => new GH_Structure(s)));
+            return extracted.Select(s => new GH_Structure(s));
         }
 
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so a component left at the default saves nothing extra.
+            if (groupByCondition) { writer.SetBoolean(GroupByConditionKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the flat list.
+            bool grouped = false;
+            reader.TryGetBoolean(GroupByConditionKey, ref grouped);
+            groupByCondition = grouped;
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Grasshopper identifies a component by this Guid when saving and loading definitions, so
